The game run tests only ever build a run with one challenge, and that challenge listens to the only event the tests send. A run that credits every event to every challenge, or that mixes up which saved progress belongs to which challenge data, would still pass. I want the fixtures to offer, on request, a run that also holds a challenge listening to no events. A save-and-load case should then show that both challenges come back with their own data and their own counts. Existing cases must keep their single-challenge run and every check they make today.

Managers builds the run and puts exactly one challenge in endOfRunData.Challenges: the one named ClearOneRoom, which listens to ClearRunGameRunEvent. Every run built through it therefore has a single challenge, and that challenge wants the event being sent. That is enough to show that an event arrives and that progress survives a load. It says nothing about how challenges are kept apart from each other.

The gap is easy to state with values. Suppose a run passes every event to every challenge and never looks at listenedEvents. With the present fixture, one ClearRunGameRunEvent before saving and one after loading leave the single challenge at 2, which is exactly what the loaded-challenge case expects. The mistake stays invisible because no other challenge exists to be wrongly credited. The same holds for the link back to the challenge data: with one entry there is nothing it can be confused with.

The smallest fixture that exposes both mistakes is a second challenge of the same type with an empty listenedEvents list. The file sends no event type other than ClearRunGameRunEvent, so I would rather not guess at another event name just to have something for the second challenge to wait for. Listening to nothing is a clear contract: its count has to be 0 whatever is sent. Being an EventBasedEndOfGameRunChallengeData as well, it exposes the same GetTotalEventReceived to compare against.

I make this an optional argument on Managers, off by default, and do not add the second challenge to every run. The existing cases use Assert.Single on the challenges, and that assertion is itself a check worth keeping. With the default, a plain Managers() call still yields the one ClearOneRoom challenge, so those cases see the same run as before. Only a case that asks for the silent challenge gets two entries, with ClearOneRoom first and the silent one second.

The new case also needs the walk into the next scene, and the two save cases each spell that out by hand: EngineLoop.Reset, OnAfterLoad on the saved data, fresh managers, then ApplyLoadedData. A third copy would be one more place to get the order wrong, and the order is what makes the load realistic. I put those four steps in one helper, NextScene, which takes the same option and hands it on to Managers, and both existing cases go through it. The calls and their order are unchanged, so the assertions after them mean what they meant before.

The fresh managers in the next scene should be set up like the first ones, which is why the option is passed on. In the game a scene brings its own inspector data again, so a second scene with a shorter challenge list would be a different situation. The assets that Managers builds after the reset are new objects in any case. The Assert.Same checks must therefore compare against the data taken from the first run, which is what the save database holds.

In the new case I list the two data assets in the save database in the reverse of the run's order: the silent one first, then the clearing one. If both lists had the same order, a lookup that confused a position in the run with a position in the database would still land on the right asset. Reversed, such a lookup gives each challenge the other's data and the Assert.Same checks fail. The case expects the loaded run to keep the order of the saved one; that is probably how it is stored, but it still has to be checked by running it.

With a correct run the numbers are simple. One event goes out before the save and one after the load, so the clearing challenge ends at 2 and the silent challenge at 0. With the faulty run that credits everyone, the silent challenge ends at 2 and the expectation of 0 fails. If loading dropped the silent challenge, the length check on 2 would fail before any index is used, which gives a clearer message than an index error.

To read the challenges by position I cast the sequence to EventBasedEndOfGameRunChallenge and turn it into an array. That needs System.Linq, the one new import. The cast also checks that both entries come back as the event based type. The Data comparison goes through EndOfGameRunChallenge, the same way the existing save case does it, since that already yields the asset.

The save database is static, so the new case has to take out both entries it puts in, and it does so at the end as the other save cases do. A failing assertion skips that cleanup, here as there. I leave that habit alone, because changing how cleanup works is a separate concern from telling challenges apart. No existing expectation changes: the restored event, the 42 second timer, the RUNNING state and the separate count of the saved challenge are all still asserted.

@@ -7,6 +7,7 @@
  * EngineLoop.Reset and then OnAfterLoad before fresh managers apply the loaded data.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DefaultNamespace.General;
 using Magic.Gameplay.GameRun.Challenges;
 using Magic.Gameplay.GameRunEvents;
@@ -30,8 +31,9 @@
         ReInput.AddPlayer("Player0");
     }
 
-    // The managers of a game scene; the run's data as the inspector fills it: one challenge won by clearing a room
-    static MagicGameRunManager Managers()
+    // The managers of a game scene; the run's data as the inspector fills it: one challenge won by clearing a room,
+    // followed on request by a silent one that listens to no event at all
+    static MagicGameRunManager Managers(bool withSilentChallenge = false)
     {
         MagicGameRunManager run = Room.RunManagers(typeof(LevelManager));
         EventBasedEndOfGameRunChallengeData challenge = Room.Data<EventBasedEndOfGameRunChallengeData>("ClearOneRoom");
@@ -39,7 +41,24 @@
         // ClearRunGameRunEvent.
         challenge.listenedEvents.Add(new GameRunEventToListen { eventName = typeof(ClearRunGameRunEvent).FullName });
         run.endOfRunData.Challenges.Add(challenge);
+        if (withSilentChallenge)
+        {
+            run.endOfRunData.Challenges.Add(Room.Data<EventBasedEndOfGameRunChallengeData>("ListenToNothing"));
+        }
         return run;
+    }
+
+    /// <summary>
+    /// Leaves the current scene and enters the next one: the save is read back, then the fresh
+    /// managers of the new scene apply it.
+    /// </summary>
+    static MagicGameRunManager NextScene(bool withSilentChallenge = false)
+    {
+        EngineLoop.Reset();
+        SaveManager.GetAllSavedData().OnAfterLoad();
+        MagicGameRunManager loaded = Managers(withSilentChallenge);
+        loaded.ApplyLoadedData();
+        return loaded;
     }
 
     /// <summary>
@@ -143,10 +162,7 @@
 
         // Between save and load, EngineLoop.Reset and OnAfterLoad run before fresh managers call
         // ApplyLoadedData, which restores the one event, the 42 s timer and the RUNNING state.
-        EngineLoop.Reset();
-        SaveManager.GetAllSavedData().OnAfterLoad();
-        MagicGameRunManager loaded = Managers();
-        loaded.ApplyLoadedData();
+        MagicGameRunManager loaded = NextScene();
 
         EventBasedEndOfGameRunChallenge challenge = (EventBasedEndOfGameRunChallenge)Assert.Single(loaded.EndOfRunChallenges);
         Assert.Same(data, ((EndOfGameRunChallenge)challenge).Data);
@@ -166,10 +182,7 @@
         run.SendGameRunEvent(new ClearRunGameRunEvent(1));
         SaveManager.SaveNormalSave();
 
-        EngineLoop.Reset();
-        SaveManager.GetAllSavedData().OnAfterLoad();
-        MagicGameRunManager loaded = Managers();
-        loaded.ApplyLoadedData();
+        MagicGameRunManager loaded = NextScene();
         // A second event after loading brings the loaded challenge to 2 while the challenge in the
         // current save slot stays at 1, so the run works on its own challenge object, not the
         // saved one.
@@ -181,4 +194,33 @@
         Assert.Equal(1, saved.GetTotalEventReceived());
         ScriptableSaveDatabase.Instance.allSavedScriptables.Remove(data);
     }
+
+    [Fact]
+    public void EachLoadedChallengeKeepsItsOwnDataAndCount()
+    {
+        MagicGameRunManager run = Managers(withSilentChallenge: true);
+        EndOfGameRunChallengeData clearing = run.endOfRunData.Challenges[0];
+        EndOfGameRunChallengeData silent = run.endOfRunData.Challenges[1];
+        // Listed in the reverse of the run's order, so that a position in the run is never the
+        // right position in the database.
+        ScriptableSaveDatabase.Instance.allSavedScriptables.Add(silent);
+        ScriptableSaveDatabase.Instance.allSavedScriptables.Add(clearing);
+        run.StartRun();
+        run.SendGameRunEvent(new ClearRunGameRunEvent(1));
+        SaveManager.SaveNormalSave();
+
+        MagicGameRunManager loaded = NextScene(withSilentChallenge: true);
+        loaded.SendGameRunEvent(new ClearRunGameRunEvent(1));
+
+        // One event before the save and one after the load: 2 for the challenge that listens to
+        // them, 0 for the silent one.
+        EventBasedEndOfGameRunChallenge[] challenges = loaded.EndOfRunChallenges.Cast<EventBasedEndOfGameRunChallenge>().ToArray();
+        Assert.Equal(2, challenges.Length);
+        Assert.Same(clearing, ((EndOfGameRunChallenge)challenges[0]).Data);
+        Assert.Same(silent, ((EndOfGameRunChallenge)challenges[1]).Data);
+        Assert.Equal(2, challenges[0].GetTotalEventReceived());
+        Assert.Equal(0, challenges[1].GetTotalEventReceived());
+        ScriptableSaveDatabase.Instance.allSavedScriptables.Remove(clearing);
+        ScriptableSaveDatabase.Instance.allSavedScriptables.Remove(silent);
+    }
 }
